Changing the music while a track is playing is a hard cut: the old track vanishes and the new one starts in its place, which is jarring at every change of screen or level. A switch between tracks should blend instead, the old one sinking over about a second while the new one rises, even when the game is paused or a frame runs long. Quick successive switches should stay smooth too, and going back to a track that is still fading should pick it up where it is. Music that starts from silence should still begin at full volume, and switching music off should still silence it at once.

Music runs through one looping AudioSource, m_bgmSource. PlayBGM ends by writing the requested clip straight into that source, whatever it happens to be playing at that moment. An AudioSource holds one clip, so the old track is gone as soon as the new one is assigned. The hard cut follows from having a single music source; it is not a matter of timing in the callers, and no caller can soften it from outside.

The smallest remedy would be to keep one source, lower its volume, swap the clip and raise the volume again. That avoids the click but puts a hole of silence in the middle of every change, and it delays the new track by the length of the fade-out. It also needs a pending clip to be remembered, and ToggleBGM would have to know about it. A second looping music source is cheaper to reason about: the new track starts immediately and quietly while the old one sinks, and the requested clip is always already on a source.

I want m_bgmSource to keep its meaning as the source of the track that was last asked for. It is a protected field, so a subclass may probably read it, and ToggleBGM checks whether it is playing. So the two sources exchange roles on a switch: the reference to the outgoing one moves to m_bgmFadeSource and m_bgmSource points at the incoming one. A subclass that keeps its own copy of the reference would go stale, which is unlikely but still has to be checked.

PlayBGM only needs to blend when something can be heard. If a fade is running or m_bgmSource is playing, it hands the clip to CrossfadeBGM and returns. Otherwise it carries on to the existing assignment, so a first track starts at full volume and a track chosen while music is off is still stored for a later ToggleBGM(true), as the comment there promises. I need no separate check for music being off in the blend, because switching music off stops the source and ends any fade, so the branch cannot be reached in that state.

Take a track A playing at volume 1 when B is requested. Under the present lines B replaces A on the spot. With the blend, A goes to the fade source and B starts at 0; with a fade time of 1 second, after a quarter of a second A stands at 0.75 and B at 0.25, and after a full second B is at 1 while A is stopped. The two ramps are linear, which gives a slight dip in loudness at the midpoint for unrelated tracks. An equal-power curve would hide that, but it would make reversing a half-finished fade harder, and I do not think it is worth it here.

Interrupted fades need the most care. Suppose that at the quarter-second point a third track C is requested. There are only two music sources, so either A or B has to give way, and always dropping the outgoing one would cut A at 0.75, which is the very jolt I am trying to remove. The rule is that the quieter one goes: B at 0.25 is dropped, C takes its source from 0, and A continues down from 0.75. Had the fade been past the middle, A would be the quieter one and B would become the outgoing track instead.

If A itself is requested again at that same point, it is still playing on the fade source. Restarting it would mean hearing the track jump back to its beginning, so the roles are simply exchanged and the volumes turn round from where they stand: A climbs from 0.75 and B falls from 0.25, and both arrive a quarter of a second later. This is a small difference in behaviour for anyone who expects every switch to restart the track, but it applies only while the old one is still audible.

A lookup can also yield no clip. In that case the incoming source has nothing to play and the old track fades to silence, which is the natural reading of the request. The volume of a source that plays nothing must not count in the comparison of the two, or an empty source at 0.6 would win over an audible track at 0.4 and cut it. So a source that is not playing counts as 0 on either side.

The fade is a coroutine that reads the two fields afresh on every frame. A new request therefore only rearranges the sources, and the running fade picks up the new arrangement; nothing has to be cancelled and started again. It uses unscaled time, because a pause done through the time scale would otherwise freeze two tracks on top of each other. Unscaled time has its own trap: a long frame, probably common around a level load, can exceed the whole fade and bring the cut back. I cap the time counted per frame at 0.1 seconds, so a full fade always takes at least ten steps.

ToggleBGM(false) has to silence both sources, since stopping only m_bgmSource would leave the outgoing track sounding. SettingsScreen passes its music toggle straight to this method, so a player can hit it in the middle of a fade. EndBGMFade stops the coroutine, stops the outgoing source and puts m_bgmSource back to volume 1, so that switching music on again plays the latest track at full volume. The off switch stays immediate, because a player who turns music off expects silence.

The same method runs when a fade finishes by itself, and it clears the clip of the fade source. Level sets come and go through LoadLevelClips and UnloadLevelClips, and a stopped source that still refers to a level's track would keep it alive until the next switch. The coroutine needs the manager's GameObject to stay active, which is probably so for a singleton but has to be checked. The class comment counts two sources, so it changes as well.

Tests should pin down the volumes partway through a plain switch, the choice of the quieter track on a third request below and above the midpoint, the return to a fading track without a restart, and a switch with no clip. They should also toggle music off in mid-fade, confirm that neither music source is playing, and then toggle it on and find the latest track at volume 1. A run with the time scale at 0 should still finish the fade.

@@ -1,10 +1,12 @@
 /*
- * Plays music and sound effects through two AudioSources that Init adds to its own GameObject: a
- * looping one for music and one for one-shot effects. Init must run before any Play or Toggle
- * call, since both sources are null until then. Each Play method turns its enum value into an
+ * Plays music and sound effects through three AudioSources that Init adds to its own GameObject:
+ * two looping ones for music, so that one track can fade out while the next fades in, and one for
+ * one-shot effects. Init must run before any Play or Toggle call, since the sources are null
+ * until then. Each Play method turns its enum value into an
  * index and looks the clip up first in the level's AudioSet, set by LoadLevelClips until
  * UnloadLevelClips, then in the common set loaded from Resources.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MPPAudioManager : MonoSingleton<MPPAudioManager>
@@ -12,8 +14,13 @@
     const string BGM_PREFS_KEY = "bgmIsOn";
     const string SFX_PREFS_KEY = "sfxIsOn";
     const string COMMON_SET_PATH = "AudioSets/Common";
+    const float BGM_FADE_SECONDS = 1f;
+    const float BGM_FADE_MAX_FRAME_SECONDS = 0.1f;
 
+    // Always the source of the track asked for last; the two music sources swap on a crossfade.
     protected AudioSource m_bgmSource;
+    protected AudioSource m_bgmFadeSource;
+    protected Coroutine m_bgmFade;
     protected AudioSource m_sfxSource;
     protected AudioSet m_commonSet;
     protected AudioSet m_levelSet;
@@ -24,6 +31,9 @@
     {
         m_bgmSource = gameObject.AddComponent<AudioSource>();
         m_bgmSource.loop = true;
+        m_bgmFadeSource = gameObject.AddComponent<AudioSource>();
+        m_bgmFadeSource.loop = true;
+        m_bgmFadeSource.volume = 0f;
         m_sfxSource = gameObject.AddComponent<AudioSource>();
         m_commonSet = Resources.Load<AudioSet>(COMMON_SET_PATH);
         // A missing key reads as 1, so both start on; any stored value other than 1 means off.
@@ -48,6 +58,11 @@
         {
             return;
         }
+        if (m_bgmFade != null || m_bgmSource.isPlaying)
+        {
+            CrossfadeBGM(clip);
+            return;
+        }
         // The clip is set even while music is off, so a later ToggleBGM(true) plays it.
         m_bgmSource.clip = clip;
         if (m_isBGMOn)
@@ -62,6 +77,7 @@
         if (!p_isOn)
         {
             m_bgmSource.Stop();
+            EndBGMFade();
         }
         else if (!m_bgmSource.isPlaying)
         {
@@ -89,6 +105,61 @@
         PlaySFX(GetClip((int)p_sfx, m_levelSet ? m_levelSet.PimpleClips : null, m_commonSet ? m_commonSet.PimpleClips : null));
     }
 
+    private void CrossfadeBGM(AudioClip p_clip)
+    {
+        // A track that is asked for again while still fading out turns round from where it is.
+        bool isReturning = m_bgmFadeSource.isPlaying && m_bgmFadeSource.clip == p_clip;
+        // Only one track can stay as the outgoing one, so the quieter of the two gives way.
+        float currentVolume = m_bgmSource.isPlaying ? m_bgmSource.volume : 0f;
+        float fadeVolume = m_bgmFadeSource.isPlaying ? m_bgmFadeSource.volume : 0f;
+        if (isReturning || fadeVolume <= currentVolume)
+        {
+            AudioSource outgoing = m_bgmSource;
+            m_bgmSource = m_bgmFadeSource;
+            m_bgmFadeSource = outgoing;
+        }
+        if (!isReturning)
+        {
+            m_bgmSource.Stop();
+            m_bgmSource.clip = p_clip;
+            m_bgmSource.volume = 0f;
+            m_bgmSource.Play();
+        }
+        // A running fade reads the sources anew each frame, so it carries on with the new pair.
+        if (m_bgmFade == null)
+        {
+            m_bgmFade = StartCoroutine(FadeBGM());
+        }
+    }
+
+    private IEnumerator FadeBGM()
+    {
+        while (m_bgmSource.volume < 1f || m_bgmFadeSource.volume > 0f)
+        {
+            yield return null;
+            // Unscaled, so a paused game still fades; capped, so one long frame is not a cut.
+            float step = Mathf.Min(Time.unscaledDeltaTime, BGM_FADE_MAX_FRAME_SECONDS) / BGM_FADE_SECONDS;
+            m_bgmSource.volume = Mathf.MoveTowards(m_bgmSource.volume, 1f, step);
+            m_bgmFadeSource.volume = Mathf.MoveTowards(m_bgmFadeSource.volume, 0f, step);
+        }
+        m_bgmFade = null;
+        EndBGMFade();
+    }
+
+    private void EndBGMFade()
+    {
+        if (m_bgmFade != null)
+        {
+            StopCoroutine(m_bgmFade);
+            m_bgmFade = null;
+        }
+        m_bgmFadeSource.Stop();
+        // Dropped so that a stopped source does not keep an unloaded level's track alive.
+        m_bgmFadeSource.clip = null;
+        m_bgmFadeSource.volume = 0f;
+        m_bgmSource.volume = 1f;
+    }
+
     private void PlaySFX(AudioClip p_clip)
     {
         if (m_isSFXOn && p_clip != null)
